When a nullifier's last target disappears just as its beam time runs out, the nullifier still blows itself up and hits nothing. Its beams can also stay on a structure that nullifiers no longer affect, so it keeps firing and is then wasted the same way. A nullifier should only spend itself when there is something left to hit. Otherwise it should drop its beams, go back to charging and request packets again, with ammo no lower than zero. Beams should always match what the detonation would hit. Range previews and scripts that query targets must get the same results as today.

The firing state asks "what am I shooting at?" in three ways, and the answers can disagree. The detonation step calls GetNullifierTargets and skips destroyed units. The step that creates beams calls GetNullifierTargets as well and then checks InRange again. The step that prunes beams ignores that list and only tests em.destroyed and InRange. Whether the unit keeps firing is then read from beams.Count, which depends on the loosest of the three.

The plainest failure is on the last tick. When fireTimer is at or below zero, the code fetches targets and loops over them if the list is not null, but the lines after that test run regardless: the state becomes DONE, detonating is set and the unit destroys itself. A null list there does not stop anything. The else branch has a comment saying the unit should return to ARMING instead of detonating on nothing, so the intent is already written down. It just isn't honoured on the one tick where it matters most.

The second failure comes from pruning. The target scan counts a CRPL tower only when its nullifierDamages flag is set, while the prune test never looks at that flag. If the flag is cleared while a beam is on the tower, the scan stops returning the tower but the beam survives, because the tower is neither destroyed nor out of range. beams.Count stays at one, ammo keeps draining, and the final tick finds nothing to hit.

Take a nullifier with a range of 10 and a single CRPL tower offset by 6 and 7 squares. The squared distance is 85, below 100, so it is in range. FIRE_TIME is 60. Suppose the flag is cleared after 30 firing ticks, with fireTimer at 30 and about half the charge left. Today the scan returns null from then on, the beam stays because 85 is still below 100, the remaining ticks drain the rest, and the unit detonates against nothing. With a single live list, the very next tick gets an empty list, removes the beam, returns to ARMING with about half its ammo and asks for packets again.

The other example is an emitter destroyed by something else after fireTimer has reached 0 but before the next tick. Today that tick enters the detonation branch, finds no live unit and destroys the nullifier anyway. With the new condition, fireTimer <= 0 only leads to detonation when the live list has at least one entry. Otherwise the tick takes the same path as any other loss of targets and stands down.

So I want one lookup per firing tick, GetLiveTargets, which takes the result of GetNullifierTargets, drops units that are null or flagged destroyed, and always returns a list. That list decides whether to detonate, which units are hit, which beams exist and whether to fall back to ARMING. Once all of those read the same list they cannot contradict each other.

I considered simply adding the nullifierDamages test to the prune condition. That would fix the tower case, but the targeting rule would then live in two places, and the next rule added to the scan would reopen the gap. Pruning by membership in the list avoids that. The Contains call is linear, but the number of structures near one nullifier is small, so I see no reason for a set.

I also considered filtering destroyed units inside GetNullifierTargets and returning an empty list from it. That would be wrong for its other users. The range indicator chooses its red colour by comparing the result with null, and a CRPL command asks for everything within a range of 100000. Both should keep getting exactly what they get now, so the public method keeps its null result and its contents, and the stricter view stays private to the firing code.

The order of work in a tick matters a little. I fetch the list first and check for detonation before touching the beams, so a unit that appears on the final tick is hit, as it is today, without a beam being created only to be torn down at once. On every other firing tick the timer is decremented and the beams are synced before the empty check. That keeps the existing rhythm: 60 ticks that drain MAX_AMMO/FIRE_TIME each, then the tick that detonates. If the timer has run out and nothing is left, it slips below zero, which is harmless because the comparison is <= 0 and entering FIRING probably sets it afresh.

Standing down after the full beam time is a new situation, and it has one side effect. Repeated subtraction of a sixtieth of the charge may not land exactly on zero; if ammo is a floating-point value, which is probable, it can end up slightly negative. Previously the unit destroyed itself straight afterwards, so nobody would see it. Now it goes on living, so I clamp ammo to zero on the way back to ARMING. An ordinary early stand-down has positive ammo and keeps all of it.

The prune loop has another weakness that belongs to the same problem. It reads beams[em].gameObject inside a try and records the key only afterwards. If the beam object is already gone, that read can throw, the catch swallows it, and the key is never recorded, so a stale entry could hold beams.Count above zero indefinitely. I record the key first and leave the destruction to a small DestroyBeam helper that checks whether the beam still exists. The blanket catch then has no job. DestroyUnit uses the same helper, so one missing beam cannot interrupt the teardown of the nullifier itself.

Creating and aiming beams can be simplified along the way. Both the new-beam case and the existing-beam case call SetTarget with the same positions and the same 8.0f and 5.0f, so a single call after the lookup is enough. A target whose beam object has vanished is still not given another one, as now. The instance InRange overload loses its last use in these lines, since GetNullifierTargets has already applied the range, and as a private method it can go. This also means range is evaluated once per lookup rather than again for every unit.

What a hit does should not change. A nonzero nullifierDamageAmt still deals that damage, and zero still destroys the unit with a 2.0-scale explosion. I keep the destroyed check inside the hit loop even though the list is already filtered, because destroying one structure could take down another one later in the same list. The list is a separate copy, so structures leaving the game's own collections during the loop do not disturb it.

The tests worth having sit at the boundaries. One should clear a tower's flag halfway through firing and check that its beam goes, the nullifier survives and packet requests resume. One should remove the only target once fireTimer has reached 0 and check that the unit is not destroyed and its ammo is not negative. One should keep two targets, lose one, and check that the other is still hit at the normal time. A plain shot at an emitter eight squares away should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A nullifier unit charges with ammo, then fires beams at nearby enemy structures and detonates
- * itself. GameUpdate runs the ARMING, FIRING and DONE states. It uses GetNullifierTargets and
- * InRange to find targets, and UpdateBeams keeps one beam object per target in the beams
- * dictionary. HandleSound runs from the per-frame Update and follows the same state and ammo to
+ * itself. GameUpdate runs the ARMING, FIRING and DONE states. While FIRING it calls
+ * GetLiveTargets once per tick, and that one list decides which units are hit, which beams
+ * UpdateBeams keeps in the beams dictionary, and whether the unit stands down to ARMING.
+ * HandleSound runs from the per-frame Update and follows the same state and ammo to
  * drive the arming and firing audio. WriteXML and ReadXML save and restore the state and timer so
  * a loaded game can resume mid-fire.
  */
@@ -31,7 +32,8 @@
 	
 	/// <summary>
 	/// Keyed by target unit so each target gets at most one beam; entries are added and pruned in
-	/// UpdateBeams.
+	/// UpdateBeams to match the live targets. The beams only show the targets: whether to keep
+	/// firing is decided from the target list, never from the number of entries here.
 	/// </summary>
 	private Dictionary<UnitManager, NullifierBeam> beams = new Dictionary<UnitManager, NullifierBeam>();
     
@@ -82,14 +84,15 @@
             firingSound = null;
         }
 		foreach (NullifierBeam b in beams.Values) {
-			Destroy(b.gameObject);
+			DestroyBeam(b);
 		}
 		base.DestroyUnit(explosionEffect, scale, manual);
 	}
 
     /// <summary>
     /// Scans each enemy structure list in GameSpace and collects those within range. Returns null
-    /// rather than an empty list when nothing qualifies, so every caller must null-check.
+    /// rather than an empty list when nothing qualifies, so every caller must null-check. Units
+    /// already flagged as destroyed are not filtered out here; GetLiveTargets does that for firing.
     /// </summary>
     public static List<UnitManager> GetNullifierTargets(int gsx, int gsy, int range) {
         List<UnitManager> units = null;
@@ -123,7 +126,8 @@
                 units.Add(nest);
             }
         }
-        // CRPL towers count only when their nullifierDamages flag is set.
+        // CRPL towers count only when their nullifierDamages flag is set. The beams follow this
+        // scan, so clearing the flag while a nullifier is firing also drops its beam.
         foreach (CRPLTowerManager tower in GameSpace.instance.crplTowers) {
             if (tower.nullifierDamages && InRange(tower, gsx, gsy, range)) {
                 if (units == null) units = new List<UnitManager>();
@@ -181,22 +185,11 @@
 			}
 		}
 		if (currentWeaponState == WeaponState.FIRING) {
-			if (fireTimer <= 0) {
-                List<UnitManager> targets = GetNullifierTargets();
-				if (targets != null) {
-					foreach (UnitManager em in targets) {
-						if (!em.destroyed) {
-                            // A nonzero nullifierDamageAmt means partial damage; zero means the
-                            // target is destroyed outright with a 2.0-scale explosion.
-                            if (em.nullifierDamageAmt != 0) {
-                                em.Damage(em.nullifierDamageAmt);
-                            }
-                            else {
-							    em.DestroyUnit(true, 2.0f, false);
-                            }
-						}
-					}
-				}
+			// One lookup serves the whole tick, so the beams, the detonation and the decision to
+			// stand down cannot disagree about what is being fired at.
+			List<UnitManager> targets = GetLiveTargets();
+			if (fireTimer <= 0 && targets.Count > 0) {
+				HitTargets(targets);
 				currentWeaponState = WeaponState.DONE;
                 detonating = true;
                 // The nullifier consumes itself after firing; the detonating flag is set first so
@@ -204,12 +197,15 @@
                 DestroyUnit(false);
 			} else {
 				fireTimer--;
-				UpdateBeams();
-				// With no beams, nothing is in range, so the unit returns to ARMING and keeps its
-				// remaining ammo instead of detonating on nothing.
-				if (beams == null || beams.Count == 0) {
+				UpdateBeams(targets);
+				// With no live targets the unit returns to ARMING and keeps its remaining ammo
+				// instead of detonating on nothing, even if the beam time has already run out.
+				if (targets.Count == 0) {
 					currentWeaponState = WeaponState.ARMING;
 					REQUEST_PACKETS = true;
+					// After the full beam time the per-tick drain can leave the ammo a rounding
+					// error below zero.
+					if (ammo < 0) ammo = 0;
 				} else {
 					// Draining MAX_AMMO/FIRE_TIME per tick empties a full charge over roughly
 					// FIRE_TIME ticks.
@@ -218,6 +214,25 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Applies the detonation to each of the given units.
+    /// </summary>
+    private void HitTargets(List<UnitManager> targets) {
+        foreach (UnitManager em in targets) {
+            // Destroying one unit may already have taken down another one later in the list.
+            if (em.destroyed) continue;
+
+            // A nonzero nullifierDamageAmt means partial damage; zero means the target is
+            // destroyed outright with a 2.0-scale explosion.
+            if (em.nullifierDamageAmt != 0) {
+                em.Damage(em.nullifierDamageAmt);
+            }
+            else {
+                em.DestroyUnit(true, 2.0f, false);
+            }
+        }
+    }
 
     private void HandleSound() {
         // This runs per frame, not per game tick, so all sounds are stopped while the game is
@@ -274,51 +289,65 @@
         return (distanceSq < (range*range));
     }
 
-    private bool InRange(UnitManager em) {
-        return InRange(em, gameSpaceX, gameSpaceY, RANGE);
-    }
-
-	private void UpdateBeams() {
+    /// <summary>
+    /// The units this nullifier would hit if it detonated now: the result of GetNullifierTargets
+    /// without units that are gone or destroyed. Returns an empty list, never null.
+    /// </summary>
+    private List<UnitManager> GetLiveTargets() {
+        List<UnitManager> live = new List<UnitManager>();
         List<UnitManager> targets = GetNullifierTargets();
         if (targets != null) {
             foreach (UnitManager em in targets) {
-                // Every tick, new targets get a freshly instantiated beam and existing ones are
-                // re-aimed so the beam follows a moving target.
-                if (em != null && !em.destroyed && InRange(em)) {
-                    if (!(beams.ContainsKey(em))) {
-                        GameObject beamObj = (GameObject)Instantiate(Resources.Load("NullifierBeam"), new Vector3(0, 0, 0), Quaternion.identity);
-                        NullifierBeam beam = beamObj.GetComponent<NullifierBeam>();
-                        beam.enemy = em;
-                        beams.Add(em, beam);
-                        beam.transform.localPosition = this.transform.localPosition;
-                        beam.SetTarget(this.transform.localPosition, em.transform.localPosition, 8.0f, 5.0f);
-                    }
-                    else {
-                        NullifierBeam beam = null;
-                        beams.TryGetValue(em, out beam);
-                        if (beam != null) {
-                            beam.SetTarget(this.transform.localPosition, em.transform.localPosition, 8.0f, 5.0f);
-                        }
-                    }
-                }
+                if (em != null && !em.destroyed) {
+                    live.Add(em);
+                }
+            }
+        }
+        return live;
+    }
+
+    private NullifierBeam CreateBeam(UnitManager em) {
+        GameObject beamObj = (GameObject)Instantiate(Resources.Load("NullifierBeam"), new Vector3(0, 0, 0), Quaternion.identity);
+        NullifierBeam beam = beamObj.GetComponent<NullifierBeam>();
+        beam.enemy = em;
+        beam.transform.localPosition = this.transform.localPosition;
+        return beam;
+    }
+
+    private static void DestroyBeam(NullifierBeam beam) {
+        // The beam object may already be gone, in which case there is nothing left to destroy.
+        if (beam != null) {
+            Destroy(beam.gameObject);
+        }
+    }
+
+	/// <summary>
+	/// Makes the beams match the given live targets: one beam for each of them and none for
+	/// anything else.
+	/// </summary>
+	private void UpdateBeams(List<UnitManager> targets) {
+        foreach (UnitManager em in targets) {
+            // Every tick, new targets get a freshly instantiated beam and existing ones are
+            // re-aimed so the beam follows a moving target.
+            NullifierBeam beam = null;
+            if (!beams.TryGetValue(em, out beam)) {
+                beam = CreateBeam(em);
+                beams.Add(em, beam);
+            }
+            if (beam != null) {
+                beam.SetTarget(this.transform.localPosition, em.transform.localPosition, 8.0f, 5.0f);
             }
         }
 		
-		//check for ones that are too far away or are destroyed
+		//check for ones whose unit is no longer a live target, for whatever reason
 		List<UnitManager> toRemove = null;
 		// Removals are collected first and applied after the loop, because the dictionary cannot
 		// be modified while its keys are being enumerated.
 		foreach (UnitManager em in beams.Keys) {
-			if (em.destroyed || !InRange(em)) {
+			if (!targets.Contains(em)) {
 				if (toRemove == null) toRemove = new List<UnitManager>();
-                try {
-                    GameObject gameObj = beams[em].gameObject;
-                    // The key is recorded before Destroy so the entry is still removed even if
-                    // Destroy throws.
-                    toRemove.Add(em); //adding to list first in case destroy causes exception
-                    Destroy(gameObj);
-                }
-                catch (System.Exception) { /* ignore errors */ }
+				toRemove.Add(em);
+				DestroyBeam(beams[em]);
 			}
 		}
 		if (toRemove != null) {
